The boss phase at the end of the second stage cannot be tuned without editing code. The number of type-2 kills needed to finish, the kill count at which more of them may be alive at once, how many are alive before and after that point, and the gap between side waves are all fixed in the loop. The "x of 10" progress label has its own copy of the target. Designers want to set these per scene in the inspector, with today's numbers as the defaults and bad values kept within sane bounds.

Right now the boss phase in Execute depends on five fixed numbers. The loop runs while `bossDestroyed<10`. Spawning is split on `bossDestroyed < 6`, with a cap of 2 alive type-2 enemies before that count and 3 after it. `bossWaveDelay` is a local set to `5f`. The progress label is built twice with `string.Format("{0} of {1}", bossDestroyed, 10)`, once when the destroyed count changes and once when a side wave fires. So the target appears in three places: the loop condition and both label calls. A designer who wants a shorter or harder boss phase must edit every spot and keep them in step. The comments around them also state the numbers, so they go stale too.

Plan appears to be a MonoBehaviour, since this class has a Unity `Start()` and reads values such as `HealthMax`, `MissileMax` and `LevelSound`, which look like inspector fields. Public fields on Stage2Plan are therefore the natural way to expose the tuning. I am adding `BossKillTarget`, `BossEscalateAt`, `BossAliveEarly`, `BossAliveLate` and `BossWaveDelay`, defaulting to 10, 6, 2, 3 and 5f. When Unity loads a scene whose saved component lacks a new field, it should keep the field initializer value. So existing scenes probably keep exactly today's behaviour with nothing reserialized. That still needs checking in the editor once.

I considered leaving the numbers as named constants in the class. That removes the duplication but leaves the phase untunable per scene, and tuning is the request. I also considered moving the settings onto Plan so every stage gets them. These numbers belong to this stage's boss loop, though, and no other plan is known to use them, so they stay here.

Inspector values can be nonsense, so Execute reads each field once, just before the boss phase, into a sanitized local. `bossTarget` is `Mathf.Max(1, BossKillTarget)`. A target of 0 or below would end the loop immediately and clear the stage without a fight. `bossEscalateAt` is clamped between 0 and `bossTarget`. A value above the target would just mean the late cap is never reached. Clamping makes that limit explicit, and a value of 0 means the late cap applies from the start. Both alive caps are raised to at least 1, because a cap of 0 never spawns a type-2 enemy and the loop would wait forever for kills. `bossWaveDelay` is held to at least 0.4 seconds. The loop only checks `bossWave < Time.time` once per `WaitForSeconds(0.4f)` tick, so a smaller delay cannot make waves come faster. A negative one would only look confusing in the inspector.

Reading the fields once into locals also means a change in the inspector during play mode does not shift the target partway through the phase. Otherwise the label and the loop condition could disagree for one tick. The locals keep the lowercase `boss...` naming the loop already uses.

The label format moves into a small private `BossLabel(destroyed, target)` helper next to `PowerCheck`. Both `BossUpdate` calls use it with `bossTarget`, so the text stays identical: "{0} of {1}" with the destroyed count and the target. The only difference is that the target is no longer hardcoded in two places.

The side wave index logic is unaffected by a larger target. `bossWaveCount%3` for the first four waves and `5+bossWaveCount%5` after that stay within indexes 0 to 9 however long the phase runs. A target above 10 just produces more side waves and more crate drops from the same `%2`, `%3` and `%5` rules. The spawn logic keeps its "at most one spawn per tick" shape. Only the threshold and the two caps become the sanitized locals.

Several comments become wrong or misleading and need mending. The file header says the boss phase ends once ten type-2 enemies are destroyed. The `bossWave` comment speaks of five seconds. The spawn comment names two, six and three. The comment after the wait says the loop ends at 10. Each now names the setting and gives the old number as the default.

Example with defaults: `BossKillTarget` 10, `BossEscalateAt` 6, early 2, late 3, delay 5f. The sanitized locals are 10, 6, 2, 3 and 5. After three kills the label reads "3 of 10", as it does today. At five kills the cap is still 2, and at six it becomes 3. The loop exits once `CountTotalDestryed(2)` returns 10. This matches the current lines exactly.

Example with bad values: `BossKillTarget` 4, `BossEscalateAt` 6, `BossAliveEarly` 0, `BossAliveLate` 3, `BossWaveDelay` 0. Today none of these are read. The phase runs to 10 kills and shows "x of 10". Under the new lines `bossTarget` is 4 and `bossEscalateAt` is clamped to 4. `bossAliveEarly` becomes 1, so one type-2 enemy is kept alive at a time, and the late cap of 3 is never reached because the loop ends at 4. `bossWaveDelay` becomes 0.4, so a side wave fires roughly every tick. The label reads "x of 4". A `BossKillTarget` of 0 becomes 1, so at least one boss must die.

Nothing outside the boss phase changes. The opening waves, retry handling, score saving, the episode unlock and the scene load are all as before. The scene registration for "episode_1" builds the episode with `typeof(Stage2Plan)`, and that needs nothing new, because the fields have defaults and no constructor or method signature changes. `PowerCheck` keeps its unused `max` parameter.

A test should pin down a few things. With untouched defaults the phase ends at exactly 10 type-2 kills and the label format is unchanged. `BossKillTarget` of 0 or below still requires one kill. An escalation value above the target is capped at the target. Alive caps of 0 still spawn one enemy, so the loop cannot stall. A test in play mode can set the fields on the component before Execute starts and count `InitEnemy(2)` spawns against the caps.

@@ -1,7 +1,9 @@
 /*
  * Runs the second stage as one long coroutine. It resets shared GameData state, then either
  * resumes from a saved retry step or starts at step 0. A fresh run plays a timed series of enemy
- * waves and crate drops, followed by a boss phase that ends once ten type-2 enemies are destroyed.
+ * waves and crate drops, followed by a boss phase that ends once BossKillTarget type-2 enemies (ten
+ * by default) are destroyed. The boss phase kill target, escalation point, alive caps and side wave
+ * delay are set through public fields so they can be tuned per scene.
  * The outro saves the score, unlocks the next episode and loads the stage info scene. Retry
  * progress lives in the shared GameData.tryAgain record, so a retry after step 1 is recorded skips
  * straight to the boss phase.
@@ -22,6 +24,29 @@
 	/// only while this is false.
 	/// </summary>
 	private bool isAddShowed;
+	/// <summary>
+	/// Number of type-2 enemies that must be destroyed to end the boss phase. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int BossKillTarget = 10;
+	/// <summary>
+	/// Destroyed count at which the boss phase switches from BossAliveEarly to BossAliveLate.
+	/// Clamped between 0 and the kill target.
+	/// </summary>
+	public int BossEscalateAt = 6;
+	/// <summary>
+	/// Most type-2 enemies kept alive before escalation. Values below 1 are treated as 1.
+	/// </summary>
+	public int BossAliveEarly = 2;
+	/// <summary>
+	/// Most type-2 enemies kept alive after escalation. Values below 1 are treated as 1.
+	/// </summary>
+	public int BossAliveLate = 3;
+	/// <summary>
+	/// Seconds between boss phase side waves. Values below 0.4 are treated as 0.4, the length of
+	/// one boss phase tick.
+	/// </summary>
+	public float BossWaveDelay = 5f;
 	public Stage2Plan ()
 	{
 	}
@@ -259,9 +284,16 @@
 		GameData.Me.Tip_ShowSuperTip();
 		PlayerInput.Instance.FireAuto = true;
 		
-		float bossWaveDelay = 5f;
-		// bossWave is an absolute time, so the first side wave spawns five seconds after this
-		// point and each later one five seconds after the previous.
+		// The boss phase settings are read once here and kept within workable bounds: at least one
+		// kill is needed, escalation happens no later than the last kill, at least one type-2 enemy
+		// is kept alive in each phase, and side waves come no faster than the 0.4 second tick.
+		int bossTarget = Mathf.Max(1, BossKillTarget);
+		int bossEscalateAt = Mathf.Clamp(BossEscalateAt, 0, bossTarget);
+		int bossAliveEarly = Mathf.Max(1, BossAliveEarly);
+		int bossAliveLate = Mathf.Max(1, BossAliveLate);
+		float bossWaveDelay = Mathf.Max(0.4f, BossWaveDelay);
+		// bossWave is an absolute time, so the first side wave spawns bossWaveDelay seconds after
+		// this point and each later one bossWaveDelay seconds after the previous.
 		float bossWave = Time.time + bossWaveDelay;
 		int bossWaveCount = 0;
 		int bossCount = 0;
@@ -271,23 +303,24 @@
 		EnemyControl.LogCount ();
 		//========== Boss Emery WAYVE ===================
 		
-		while(bossDestroyed<10)
+		while(bossDestroyed<bossTarget)
 		{
 			// The boss label is redrawn only when the destroyed count has changed since the last
 			// tick.
 			if(lastBossDestroyed != bossDestroyed){
-				GameData.Me.BossUpdate(string.Format("{0} of {1}", bossDestroyed, 10));
+				GameData.Me.BossUpdate(BossLabel(bossDestroyed, bossTarget));
 				lastBossDestroyed = bossDestroyed;
 			}
 			bossCount = EnemyControl.CountTotalInstance(2);
-			// Keeps up to two type-2 enemies alive until six are destroyed, then up to three. Each
-			// 0.4 second tick spawns at most one, so a shortfall of two refills over two ticks.
-			if(bossDestroyed < 6){
-				if(bossCount < 2){
+			// Keeps up to bossAliveEarly type-2 enemies alive (two by default) until bossEscalateAt
+			// are destroyed (six by default), then up to bossAliveLate (three by default). Each 0.4
+			// second tick spawns at most one, so a shortfall of two refills over two ticks.
+			if(bossDestroyed < bossEscalateAt){
+				if(bossCount < bossAliveEarly){
 					GameData.Me.InitEnemy(2);
 				}
 			}else{
-				if(bossCount < 3){
+				if(bossCount < bossAliveLate){
 					GameData.Me.InitEnemy(2);
 				}
 			}
@@ -313,10 +346,11 @@
 				if(bossWaveCount%5 == 0){
 					GameData.Me.CreateCratHealth();
 				}
-				GameData.Me.BossUpdate(string.Format("{0} of {1}", bossDestroyed, 10));
+				GameData.Me.BossUpdate(BossLabel(bossDestroyed, bossTarget));
 			}
 			yield return new WaitForSeconds(0.4f);
-			// The destroyed count is re-read after the wait, and the loop ends once it reaches 10.
+			// The destroyed count is re-read after the wait, and the loop ends once it reaches
+			// bossTarget (10 by default).
 			bossDestroyed = EnemyControl.CountTotalDestryed(2);
 		}
 		
@@ -374,4 +408,11 @@
 			GameData.Me.CreateCratPower();
 		}
 	}
+
+	/// <summary>
+	/// Formats the boss progress label as destroyed of target, for example "3 of 10".
+	/// </summary>
+	private string BossLabel(int destroyed, int target){
+		return string.Format("{0} of {1}", destroyed, target);
+	}
 }
